The reader tests only show that readings of a single package file add up when several readers close on it. Nothing shows that a reading lands on the file the reader was opened for, and not on its neighbours in the same package. A mix-up there would charge one file's open limit for another file's readings, and the current cases would not catch it. The tests should cover a package holding several files, each read a different number of times, plus one that is never opened.

Today the library case builds one package, "Reading", with one media record at Sep + "Reading" + Sep + "Unit 1" + Sep + "ray-optics.epub". It closes an epub reader and a pdf reader, both with the same fullName, folder + file. It then checks that getFileReviewCount(file) is 2. That is good evidence that readings accumulate, but every reader points at the same row. If the recording code matched the wrong row, for example the first enabled file of the package or any row whose path ends the same way, this test would still pass because there is only one row to find.

The open limit is enforced per file, so the useful extra check is on attribution. I want a package with several files, each reader closed on a different one, and counts that differ. A reading must not show up anywhere else. The package needs one file that is read once by the epub reader, one read twice by the pdf reader, and one registered but never opened. The untouched file gives the negative check. I expect getFileReviewCount to be 0 for it, since a freshly added media record has no readings yet, but that is the one assumption about DB_Helper the new case leans on.

Registering a package file now takes a path assembled from separators plus a media record with the MAC key, token and PackageID. That is written out inline in the first test. Copying it three more times would be noisy, so I am moving it into a small private helper next to ShowAndClose. It takes the package id, package name, unit and file name, adds the record exactly as the first test does now, and returns the relative path. The first test then calls the helper. For "Reading", "Unit 1", "ray-optics.epub" it still yields "/Reading/Unit 1/ray-optics.epub" on Linux, with the same title, key, token, enabled flag and PackageID as before, so its assertions of 2 and -1 still mean exactly what they do today. No existing check changes.

The new case uses a different package, "Shelf", in its own folder "reader-shelf". It shares the test database with the other cases, so it must not add rows under the "Reading" paths and inflate the first test's count of 2. Its files are "Unit 1/lenses.epub", "Unit 2/lenses.pdf" and "Unit 2/mirrors.pdf". Two of them share the base name "lenses" and two share a unit. A match on base name or on folder would therefore cross-count. The epub reader closes once on the epub, and two separate pdf readers close on the pdf. A closed form cannot be shown again, so each reading needs its own reader, as in the first test.

Expected results: 1 for the epub, 2 for the pdf, 0 for mirrors.pdf. Under a correct implementation those follow from the rule the first test already relies on, one count per close under the fullName the reader was given minus currentPkgPath. If readings were recorded against the package instead, the three values would come out equal. If they were recorded against the last file registered, mirrors.pdf would be non-zero. Either way the case fails.

The readers are built with the same decrypted.epub and decrypted.pdf paths under TestEnvironment.Folder that the first test uses. That keeps the new case from depending on any extra fixture, and like the others it still needs a display, as the class comment says. I leave the dashboard case alone: it records by document id rather than by path in a package, and it already checks a single document.

What the new case pins down is that a reading belongs to exactly one file, identified by its path in the package. Files beside it, even with the same name in another unit or the same unit with another name, are untouched.

@@ -22,14 +22,21 @@
             reader.Close();
         }
 
+        // Adds a file of the package to the library and returns its path in the package.
+        private static string AddPackageFile(DB_Helper db, int packageId, string package, string unit, string name)
+        {
+            string file = Sep + package + Sep + unit + Sep + name;
+            db.addMediaItemToDB(new MediaRecord { filePath = file, title = name, key = Utils.GetMACAddress(null), token = "READ-TOKEN", enabled = true, PackageID = packageId });
+            return file;
+        }
+
         [Fact]
         public void ClosingALibraryReaderRecordsAReadingOfItsFileByItsPathInThePackage()
         {
             DB_Helper db = DB_Helper.getInstance();
             string folder = Path.Combine(TestEnvironment.Folder, "reader-media");
             int id = db.addPackage(new Package("Reading", folder, "", true, "", "", "", ""));
-            string file = Sep + "Reading" + Sep + "Unit 1" + Sep + "ray-optics.epub";
-            db.addMediaItemToDB(new MediaRecord { filePath = file, title = "ray-optics.epub", key = Utils.GetMACAddress(null), token = "READ-TOKEN", enabled = true, PackageID = id });
+            string file = AddPackageFile(db, id, "Reading", "Unit 1", "ray-optics.epub");
 
             // What FoldersNFilesAdapter.doneDecryptingFile hands the reader of a decrypted file.
             ShowAndClose(new epub_reader.MainForm(Path.Combine(TestEnvironment.Folder, "decrypted.epub")) { fullName = folder + file, currentPkgPath = folder });
@@ -38,6 +45,26 @@
             // Each reading counts towards the open limit; -1: the package sets none, so App2.config's OpenLimit applies.
             Assert.Equal(2, db.getFileReviewCount(file));
             Assert.Equal(-1, db.getPackageOpenLimit("Reading", folder));
+        }
+
+        [Fact]
+        public void EachLibraryReaderRecordsItsReadingOnlyForTheFileItWasOpenedFor()
+        {
+            DB_Helper db = DB_Helper.getInstance();
+            string folder = Path.Combine(TestEnvironment.Folder, "reader-shelf");
+            int id = db.addPackage(new Package("Shelf", folder, "", true, "", "", "", ""));
+            // Same name in another unit, and another name in the same unit: neither may share a reading.
+            string book = AddPackageFile(db, id, "Shelf", "Unit 1", "lenses.epub");
+            string notes = AddPackageFile(db, id, "Shelf", "Unit 2", "lenses.pdf");
+            string unread = AddPackageFile(db, id, "Shelf", "Unit 2", "mirrors.pdf");
+
+            ShowAndClose(new epub_reader.MainForm(Path.Combine(TestEnvironment.Folder, "decrypted.epub")) { fullName = folder + book, currentPkgPath = folder });
+            ShowAndClose(new MainForm(Path.Combine(TestEnvironment.Folder, "decrypted.pdf"), false) { fullName = folder + notes, currentPkgPath = folder });
+            ShowAndClose(new MainForm(Path.Combine(TestEnvironment.Folder, "decrypted.pdf"), false) { fullName = folder + notes, currentPkgPath = folder });
+
+            Assert.Equal(1, db.getFileReviewCount(book));
+            Assert.Equal(2, db.getFileReviewCount(notes));
+            Assert.Equal(0, db.getFileReviewCount(unread));
         }
 
         [Fact]
